A printed statement that runs over one page gives no sign of it on paper. Every page of a group carries the same frame, and nothing says which page comes first or whether another one follows. Once the sheets are loose, a missing last page goes unnoticed.

Please number the pages of each statement in the footer, starting again at 1 for every group, and make it clear on a page when the same statement continues on the next one. The last page of a statement must not suggest that more follows. Rows, page breaks and the existing footer text stay as they are.

PrintReport walks the query rows in two nested loops. The outer one opens a page for each run of equal grouping-field values, and the inner one prints rows until the value changes. Within the inner loop an overflow check closes the page and opens another when the next row would pass footerTop. All three spots talk to the printer directly with NewPage and EndPage, and none of them keeps track of how far into the current statement the report has come.

That missing knowledge is the cause of the problem. At the overflow point the code knows exactly that the statement continues, because it is holding a row of the same group that no longer fits. At the end of the outer loop body it knows equally well that the statement is over. Both facts are thrown away, since each case ends in the same bare EndPage call and the paper looks the same.

I want two things on each sheet: its number within the statement, and a mark when another sheet follows. The number is easy, but the mark is only known when a page is being closed, not when it is opened. This decides where the text is drawn. The header callback runs for a page before its rows are walked, so at that moment it cannot say whether the rows will fit. I therefore draw the footer number just before EndPage, while the page is still open for drawing, as it is for the body rows.

A total such as "1 / 2" would be the more familiar form, but it needs the size of a group before its first page is finished. The loop moves through the query with one record current at a time, so a total would mean buffering the rows or running the query a second time. A continuation mark answers the question that matters for loose sheets, namely whether something is missing after this one, and it costs nothing beyond what the loop already knows.

The mark itself is three dots after the number. I avoid a word on purpose: labels in this window go through the localized strings, and a hard-coded word would appear in one language on every installation, while a new localized label would need an entry outside this file. Digits and dots need no translation and should exist in whatever font the report is set to use.

The state is one integer, statementPage. It goes to 0 at the top of the outer loop, and StartStatementPage increments it, resets currentY and calls NewPage. Because the reset sits at the start of every group and not only after the last one, an exception that cuts a report short cannot leave a stale number behind for the next run. EndStatementPage takes a flag for continuation, draws the text and calls EndPage. Both places that open a page and both that close one go through these two methods, so the count cannot drift from the pages actually produced. There is already a private field called counter, but its name says nothing about pages, and I would rather have one whose name does than give that one a meaning it may not be meant to have.

Take a group of 36 rows. The first row starts at 22 and each takes 7, so the 35th starts at 260 and ends at 267. For the 36th, currentY is 267, and 267 + 7 is 274, which is greater than 270, so the page is closed and a new one begins. Under the present lines the two sheets carry no number and no hint of each other. Under the new lines the first sheet has "1 ..." at the lower left and the second has "2". A group of 71 rows gives "1 ...", "2 ..." and "3" in the same way.

The interesting boundary is a group of exactly 35 rows. The page is full, yet no mark may appear. That comes out right without special handling, because the overflow check sits inside the inner loop and is reached only when another row of the same group is current. After the 35th row the inner loop ends, the closing call passes false, and the sheet shows a plain "1". If I had decided on the mark by asking whether the page is full, this case would have come out wrong.

Grouping depends on neighbouring rows. If the query ever returns the same grouping value in two separated runs, each run already gets its own pages, and each will now be numbered from 1. That matches how the report treats them today, as two statements, so I leave it alone. A group that fits on one sheet shows "1" as well. I prefer that to leaving the number out, because a sheet without a number would raise the question of whether it was forgotten.

For the position I use the left end of the line just under footerTop, where the header callback draws small right-aligned text. The number has the same small style and lies in a box from 0 to 35, as wide as the date column. It would collide only if the right-aligned text ran almost the full width of the page, which is unlikely for a footer label at that size but still worth a look on a real printout in each language. The new text sits below the footer rule and leaves currentY untouched, so body rows and break positions do not move.

Some comments have to follow. The one in front of the first NewPage explains the cursor reset, which now lives in StartStatementPage, so it should explain the restart of the numbering instead. The overflow comment should say why the page being closed counts as continued. The footer comment in the header callback should mention who fills the left end, so that nobody puts a second text there later.

A test should record the texts drawn before each EndPage for groups of 1, 35, 36 and 71 rows, and for two groups in succession. It should pin "1" alone for the first two sizes, "1 ..." then "2" for 36 rows, three numbers with two marks for 71, and a second group that starts at 1 again. It should also check that the number of pages and the top of each row are the same as today, since this is meant to add information to the footer and nothing else.

@@ -5,7 +5,8 @@
  * a ReportPrinter. It then walks the rows, starting a new page whenever a grouping field changes
  * or a page fills. The header callback reads selectedType, dateFrom, dateTo, companyName, the four
  * text styles and the current query row, so PrintReport sets all of them before the printer starts
- * pages.
+ * pages. Pages are numbered in the footer, starting again at 1 for every group, and a page whose
+ * group goes on overleaf carries a continuation mark after its number.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     /// must be reset at every new page.
     /// </summary>
     private int currentY;
+    /// <summary>
+    /// Text put after the page number when the same statement goes on to another page. It is made
+    /// of dots only, so it needs no translation.
+    /// </summary>
+    private const string ContinuedMark = " ...";
+    /// <summary>
+    /// Number of the current page within its statement. PrintReport sets it to 0 at the start of
+    /// every group and StartStatementPage counts it up.
+    /// </summary>
+    private int statementPage;
     private TextStyle? titleStyle;
     private TextStyle? textStyle;
     private TextStyle? boldStyle;
@@ -245,22 +256,23 @@
                     // in separate groups, so the grouping relies on the query's row order.
                     while (this.query.Status)
                     {
-                        // currentY is set to 0 before NewPage, as it is at every page break, so
-                        // each page starts from a known cursor.
-                        this.currentY = 0;
-                        this.printer.NewPage();
+                        // Each group is a statement of its own, so its page numbers start again
+                        // at 1.
+                        this.statementPage = 0;
+                        this.StartStatementPage();
                         string groupField = this.query.FieldGet(StringTable.Get(-598195073));
                         while (this.query.Status && groupField == this.query.FieldGet(StringTable.Get(-598195073)))
                         {
                             // This is the overflow check. A row fits while its bottom stays within
                             // footerTop. Starting at 22 with height 7, rows begin at 22, 29, …
                             // 260, which gives 35 rows. The next row at 267 would end at 274,
-                            // which is past 270, so a new page is started.
+                            // which is past 270, so a new page is started. A row of the same
+                            // statement is still waiting here, so the page being closed is marked
+                            // as continued.
                             if (this.currentY + this.lineHeight > this.footerTop)
                             {
-                                this.printer.EndPage();
-                                this.currentY = 0;
-                                this.printer.NewPage();
+                                this.EndStatementPage(true);
+                                this.StartStatementPage();
                             }
                             // Bounds gets end coordinates rather than sizes: Width is the column's
                             // right edge and Height is the row's bottom, both moving with
@@ -319,7 +331,8 @@
                             this.printer.DrawLine(0, this.currentY, this.pageWidth, this.currentY, Color.FromRgb(0, 0, 0));
                             this.query.Skip();
                         }
-                        this.printer.EndPage();
+                        // The group has no more rows, so its last page gets no continuation mark.
+                        this.EndStatementPage(false);
                     }
                     // Finish and Save always run once a query succeeds. Opening the document is
                     // skipped when no page was produced.
@@ -345,6 +358,37 @@
         return false;
     }
     /// <summary>
+    /// Opens the next page of the current statement. currentY is set to 0 before NewPage, so each
+    /// page starts from a known cursor.
+    /// </summary>
+    private void StartStatementPage()
+    {
+        this.statementPage++;
+        this.currentY = 0;
+        this.printer!.NewPage();
+    }
+    /// <summary>
+    /// Writes the page number at the left end of the footer and closes the page. The number is
+    /// drawn here and not in DrawPageHeader, because only at the end of a page is it known whether
+    /// the statement continues.
+    /// </summary>
+    private void EndStatementPage(bool continued)
+    {
+        string pageText = this.statementPage.ToString();
+        if (continued)
+        {
+            pageText += ContinuedMark;
+        }
+        this.printer!.DrawText(new Bounds
+        {
+            Left = 0,
+            Top = this.footerTop + 1,
+            Width = 35,
+            Height = this.footerTop + 1 + this.lineHeight
+        }, pageText, this.smallStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
+        this.printer.EndPage();
+    }
+    /// <summary>
     /// Draws the fixed header and footer frame on the printer's current page, using fields that
     /// PrintReport set before creating the printer. It leaves currentY at 22, just below the
     /// column-heading rule.
@@ -425,7 +469,8 @@
         this.printer.DrawLine(0, this.currentY, this.pageWidth, this.currentY, Color.FromRgb(0, 0, 0));
         // A vertical rule at x 135 runs from the heading rule down to footerTop, matching the
         // right edge of the wide text columns in the body. Below the footer rule, small
-        // right-aligned text is drawn just under footerTop.
+        // right-aligned text is drawn just under footerTop. The left end of that line is kept for
+        // the page number, which EndStatementPage adds when the page is closed.
         this.printer.DrawLine(135, this.currentY, 135, this.footerTop, Color.FromRgb(0, 0, 0));
         this.printer.DrawLine(0, this.footerTop, this.pageWidth, this.footerTop, Color.FromRgb(0, 0, 0));
         this.printer.DrawText(new()
